When the rename section popup opens, the current name appears only in its title, so fixing one letter means entering the whole name again. The entry should start from the current name, ready to be corrected.

Saving that name untouched should close the popup just as a cancel does, without being checked against the names in use.

Dictation must keep working sensibly with this. Speech should replace a name that still equals the current one, and be added after anything else already entered. If nothing is recognized, the entry should stay as it is, with no stray space added and nothing cleared.

The constructor puts the current name in lblTitle.Text and does nothing with txtSectionName, so the user presumably faces an empty entry under a title that shows the very text they want to adjust. Most renames are probably small: a typo, a plural, an added word. For a section called "Kitchn", the user has to enter all of "Kitchen" to insert one letter. Setting txtSectionName.Text from categoryName in the constructor solves that, and the title still shows which section is being renamed.

Starting from the current name makes one case ordinary that used to be rare: pressing Save without changing anything. RenameSectiona passes the entry text straight to GetInspItemBycategoryName, and a match keeps the popup open as if another section had the name. The section's own name probably matches there too, since the lookup receives only the inventory id and the text. With "Kitchen" open and saved untouched, the user would then most likely be held in the popup for a conflict with the section itself.

So I compare the entry with categoryName before the lookup, and on equality close the popup and raise isRefresh with EventArgs.Empty. Those are already the arguments for a close where no new name applies, so subscribers need to learn nothing new. Sending an EventPara with the old name would claim a rename that did not happen. The report page builds this popup from its category label and subscribes to isRefresh right after construction; filling the entry in the constructor raises no isRefresh, so that order still works.

I keep the comparison exact. Changing "kitchen" to "Kitchen" is a real edit and must still go through the lookup and whatever follows it. The same holds for "Kitchen " with a trailing space: it differs from the current name, so it takes the path it takes today. Trimming or ignoring case would change what counts as a new name, which is a separate question from where the entry starts.

Dictation is the part that would quietly break. Both speech branches append when the entry has text, so with the entry already holding "Kitchen", speaking "Pantry" would give "Kitchen Pantry". Someone who opens the popup and speaks straight away means the spoken words as the name. I therefore let speech replace the entry while it still equals categoryName, and append otherwise: an untouched "Kitchen" plus "Pantry" gives "Pantry", while an edited "Kitchen top" plus "shelf" gives "Kitchen top shelf". The cost is that someone who retypes exactly the current name and then dictates gets a replacement too, which I accept over tracking every keystroke.

Speech that yields nothing needs attention as well. On iOS a sender that is not a string becomes null, and the recognizer on other platforms may return null or an empty string. Under the present lines, "Kitchen" followed by a null result becomes "Kitchen " with a trailing space, and an entry that was blank is assigned the null. Once speech can replace the starting name, a null result would wipe it out instead. Returning early on blank speech leaves "Kitchen" exactly as it was in either case.

The two branches hold the same condition twice, one after VoiceRecognize and one in the SpeakPopupPage handler. Extending that rule in both copies invites them to drift, so I put it in one private method, ApplySpokenText, and have both call it. An alternative is to show the old name as placeholder text, which would leave dictation alone, but a placeholder cannot be corrected letter by letter, and that is the whole point. The file's opening comment lists when empty args are sent, so it has to mention the unchanged name too.

A test should pin that the entry equals the given name after construction, that saving it unchanged raises isRefresh once with EventArgs.Empty and never reaches the lookup, and that a changed name still does reach it. For speech, it should cover replacing the untouched name, appending to an edited one, filling a blank entry, and ignoring null or whitespace. The iOS handler deserves its own case with a sender that is not a string, because that is where null arises in this code.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for renaming one section of an inventory, entering the new name by typing or by
- * voice. The constructor records the inventory id and the current section name. The Save button
- * and the keyboard's Completed action both run RenameSectiona, which rejects blank or already-used
- * names before asking SectionItemService to update the header. Every close path raises isRefresh:
- * a successful rename passes an EventPara carrying the new name, and a cancel or a failed update
+ * voice. The constructor records the inventory id and the current section name and starts the entry
+ * from that name. The Save button and the keyboard's Completed action both run RenameSectiona,
+ * which rejects blank or already-used names before asking SectionItemService to update the header.
+ * Every close path raises isRefresh: a successful rename passes an EventPara carrying the new name,
+ * and a cancel, a name saved unchanged or a failed update
  * passes EventArgs.Empty. Handlers log each exception through FileManager and show its message
  * through Common.
  */
@@ -42,6 +43,9 @@
             // The title keeps the original name, so it still shows which section is being renamed
             // while the user edits.
             lblTitle.Text = "Rename Current Section - " + this.categoryName;
+            // The entry starts from the current name, so a small correction does not need the whole
+            // name entered again.
+            txtSectionName.Text = this.categoryName;
         }
         #endregion
         #region Private Method		
@@ -156,6 +160,15 @@
                     return;
                 }
 
+                // The current name saved as it is needs no lookup or update, so the popup closes
+                // with empty args, just as a cancel does.
+                if (txtSectionName.Text == categoryName)
+                {
+                    PopupService.ClosePopup();
+                    isRefresh(this, EventArgs.Empty);
+                    return;
+                }
+
                 // Looks up the typed name within this inventory; a match means another section
                 // already uses it, so the popup stays open.
                 if(sectionItemService.GetInspItemBycategoryName(inventoryId, txtSectionName.Text))
@@ -186,6 +199,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts dictated text into the name entry. It replaces a blank entry or one that still holds
+        /// the current name, and is appended to anything else: "Kitchen top" plus a dictated "shelf"
+        /// becomes "Kitchen top shelf".
+        /// </summary>
+        private void ApplySpokenText(string speechText)
+        {
+            // Nothing was recognized, so the entry stays as it is.
+            if (string.IsNullOrWhiteSpace(speechText))
+                return;
+
+            if (string.IsNullOrWhiteSpace(txtSectionName.Text) || txtSectionName.Text == categoryName)
+                txtSectionName.Text = speechText;
+            else
+                txtSectionName.Text += " " + speechText;
+        }
+
         async void btnSpeech_Clicked(object sender, System.EventArgs e)
         {
             try
@@ -200,13 +230,7 @@
                 if (Device.OS != TargetPlatform.iOS)
                 {
                     speechText = await DependencyService.Get<ISpeechRecognition>().VoiceRecognize();
-                    // Dictation is appended rather than replacing the entry: "Kitchen" plus a
-                    // dictated "shelf" becomes "Kitchen shelf", while a blank entry just takes the
-                    // dictated text.
-                    if (!string.IsNullOrEmpty(txtSectionName.Text) && !string.IsNullOrWhiteSpace(txtSectionName.Text))
-                        txtSectionName.Text += " " + speechText;
-                    else
-                        txtSectionName.Text = speechText;
+                    ApplySpokenText(speechText);
                 }
                 else
                 {
@@ -215,12 +239,9 @@
                     popupPage.isRefresh += (object s, EventArgs e1) =>
                     {
                         // The recognized text arrives as the sender; a sender that is not a string
-                        // becomes null here.
+                        // becomes null here and leaves the entry as it is.
                         speechText = s as string;
-                        if (!string.IsNullOrEmpty(txtSectionName.Text) && !string.IsNullOrWhiteSpace(txtSectionName.Text))
-                            txtSectionName.Text += " " + speechText;
-                        else
-                            txtSectionName.Text = speechText;
+                        ApplySpokenText(speechText);
 
                     };
                 }
